While goods are still settling on the pan, the scale answers that the weight is unstable. BuscarPeso treats that as final: it returns false with "Peso Instável !", and the operator has to start the weighing again by hand. Callers should be able to call BuscarPesoEstavel(iTentativas, iIntervalo), which keeps asking while the weight is unstable, up to the given number of attempts, with a pause in milliseconds between them. Any other answer ends the wait at once. If the weight never settles, the result is the same failure as today. BuscarPeso keeps asking exactly once.

Today BuscarPeso does a single exchange. It clears Balanca._Mensagem, sets Balanca._Peso to 0, sends char 5, takes a reply through Balanca.ReceberSerial and returns whatever VerificarResposta makes of it. When the reply contains "IIIII", VerificarResposta puts "Peso Instável !" in Balanca._Mensagem, and the caller gets false.

That is a correct report of one moment, but instability differs in kind from the other failures. It is what a scale says in the instant after something is put down, and it normally clears by itself. Nothing in the present code treats it so: the only outcome is a failed call and a message, and asking again is left to whoever called.

A caller could loop over BuscarPeso itself, but the only thing that tells instability from any other failure is the text in Balanca._Mensagem. Comparing against an accented display string is fragile, because a change of wording would silently stop the repetition. The knowledge sits in the branch that recognises "IIIII", so that branch should state it as a value. I add an out parameter, bInstavel, to VerificarResposta, and only that branch sets it to true.

The exchange itself should exist once. I turn the present body into a private ConsultarPeso that hands bInstavel on, and put two public methods over it. BuscarPeso calls it once and ignores the flag. BuscarPesoEstavel calls it in a loop for as long as the flag is true and attempts remain. Since ConsultarPeso clears the message and the weight each time, an attempt that succeeds does not carry the "Peso Instável !" of the one before.

I considered making BuscarPeso itself wait. Balanca calls Elgin-style reading through a plain BuscarPeso() with no arguments, and there is a test that expects the framed "IIIII" reply to give "Peso Instável !". Repeating inside that method would make every present caller block for longer and send more requests without having asked for it. A separate method leaves the choice, and the number of attempts and the pause, to the caller. Offering the new method through Balanca is a later step.

Take the reply char 2 + "IIIII" + char 3. Under the present lines BuscarPeso returns false, Balanca._Peso is 0 and the message is "Peso Instável !". Under the new lines BuscarPeso gives exactly the same. BuscarPesoEstavel(3, 200) receives that reply, sees the flag, pauses 200 milliseconds and sends char 5 again. If the second reply is one that VerificarResposta accepts, it returns true after two requests, and the third attempt is never used.

If all three replies are unstable, the loop stops after the third request, having paused twice. The last ConsultarPeso has left false, a weight of 0 and "Peso Instável !", so a caller handles an exhausted wait just as it handles an unstable reading now. I see no need for a separate message for running out of attempts, as the cause is the same.

Only instability deserves repetition. An empty reply has neither char 2 nor char 3, so it never gets as far as the "IIIII" check, and bInstavel stays false. The same holds for a reply with "NNNNN", which has its own branch. If EnviarSerial or ReceberSerial throws, control goes to the catch in ConsultarPeso with the flag still false, because I set it before the try. A disconnected scale therefore fails after one attempt and does not make the operator sit through all of them.

The arguments need sensible behaviour at their edges. With iTentativas at 1, 0 or below, the loop still does one request, since the condition is tested after the exchange; that makes it equal to BuscarPeso, not a call that returns false without having asked. For the pause, Thread.Sleep takes -1 as an endless wait and rejects lower values, so I sleep only when iIntervalo is above 0. Zero or a negative number then means asking again at once. No pause comes before the first request or after the last.

The method blocks the calling thread, and the comment on it should say so. With 5 attempts and 200 milliseconds the pauses alone can add up to 800, and each exchange adds whatever time the port takes. BuscarPeso already does its exchange on the calling thread, so this is longer waiting of a familiar kind, but a form that calls it directly will probably freeze for that time. Small values are the sensible choice there.

One thing still has to be checked on real equipment: whether ReceberSerial can leave the tail of one reply to be read with the next. If it can, a repeated request might see old characters in front of the fresh ones. That risk is probably there already between two separate calls to BuscarPeso, and a pause gives the scale time to finish, so I leave the port handling alone and do not work around a case I have only guessed at.

Tests should feed a sequence of replies and count the requests. An unstable reply followed by a good one should give true with an empty message and two requests. Unstable replies only, with 3 attempts, should give false, "Peso Instável !" and three requests. An empty reply should stop after one, and so should a call with 0 attempts. The last case worth pinning is that BuscarPeso still sends char 5 only once for an unstable reply, since that is the promise to present callers. A pause of 0 keeps all of these fast.

@@ -1,10 +1,12 @@
 /*
  * Handles scale code "E" on the port that Balanca has already opened, with no port handling of its
- * own. BuscarPeso sends char 5, takes the reply from Balanca.ReceberSerial and passes it to
- * VerificarResposta. VerificarResposta sets Balanca._Peso or Balanca._Mensagem. EnviarPreco sends
- * the price framed by char 1 and char 3 and does not read a reply.
+ * own. ConsultarPeso sends char 5, takes the reply from Balanca.ReceberSerial and passes it to
+ * VerificarResposta. VerificarResposta sets Balanca._Peso or Balanca._Mensagem. BuscarPeso does
+ * this exchange once; BuscarPesoEstavel repeats it while the scale reports an unstable weight.
+ * EnviarPreco sends the price framed by char 1 and char 3 and does not read a reply.
  */
 using System;
+using System.Threading;
 
 namespace clsBalanca
 {
@@ -14,10 +16,16 @@
         /// The results of EnviarSerial and ReceberSerial are not looked at here. A failed exchange
         /// leaves sResposta empty, which VerificarResposta reports as a communication error.
         /// </summary>
-        public static bool BuscarPeso()
+        /// <param name="bInstavel">
+        /// True only when the scale answered that the weight is unstable. It stays false for every
+        /// other failure, including an exception during the exchange.
+        /// </param>
+        private static bool ConsultarPeso(out bool bInstavel)
         {
             bool bOK = false;
             string sResposta = String.Empty;
+
+            bInstavel = false;
 
             Balanca._Mensagem = String.Empty;
             Balanca._Peso = 0;
@@ -25,7 +33,7 @@
             {
                 Balanca.EnviarSerial(Convert.ToString(((char)5)));
                 Balanca.ReceberSerial(ref sResposta);                
-                bOK = VerificarResposta(sResposta);
+                bOK = VerificarResposta(sResposta, out bInstavel);
             }
             catch (Exception ex)
             {
@@ -33,6 +41,49 @@
             }
             return bOK;
         }
+        /// <summary>
+        /// Asks the scale for the weight exactly once. An unstable weight is a failure like any
+        /// other here.
+        /// </summary>
+        public static bool BuscarPeso()
+        {
+            bool bInstavel;
+
+            return ConsultarPeso(out bInstavel);
+        }
+
+        /// <summary>
+        /// Asks the scale again while it answers that the weight is unstable. Any other answer,
+        /// good or bad, ends the wait at once. When the attempts run out, the result and
+        /// Balanca._Mensagem are those of the last unstable answer. Blocks the calling thread.
+        /// </summary>
+        /// <param name="iTentativas">
+        /// Highest number of requests to send. Below 1 it still sends one.
+        /// </param>
+        /// <param name="iIntervalo">
+        /// Pause between two requests, in milliseconds. With 0 or less there is no pause.
+        /// </param>
+        public static bool BuscarPesoEstavel(int iTentativas, int iIntervalo)
+        {
+            bool bOK = false;
+            bool bInstavel = false;
+            int iTentativa = 0;
+
+            do
+            {
+                // Thread.Sleep would take -1 as an endless wait, so only positive values reach it.
+                if (iTentativa > 0 && iIntervalo > 0)
+                {
+                    Thread.Sleep(iIntervalo);
+                }
+                bOK = ConsultarPeso(out bInstavel);
+                iTentativa++;
+            }
+            while (bInstavel && iTentativa < iTentativas);
+
+            return bOK;
+        }
+
         /// <summary>
         /// Sends only when _EnviarPreco is "S" and the text parses to a decimal above 0 in the
         /// current culture. Otherwise it returns true without sending.
@@ -69,12 +120,15 @@
         }
 
         /// <summary>
-        /// Accepts a reply only when it holds both char 2 and char 3.
+        /// Accepts a reply only when it holds both char 2 and char 3. bInstavel tells an unstable
+        /// weight from the other failures, so that callers need not compare message texts.
         /// </summary>
-        private static bool VerificarResposta(string sResposta)
+        private static bool VerificarResposta(string sResposta, out bool bInstavel)
         {
             bool bOK = false;
             decimal dValor = 0;
+
+            bInstavel = false;
 
             try
             {
@@ -92,6 +146,7 @@
                     if (sResposta.IndexOf("IIIII") != -1)
                     {
                         Balanca._Mensagem = "Peso Instável !";
+                        bInstavel = true;
                     }
                     else if (sResposta.IndexOf("NNNNN") != -1)
                     {
